Pausing the goal celebration task does nothing today: if the task is paused while the red or blue confetti clip is running, the clip plays on, and may be finished by the time the task resumes. Pausing should freeze the clip where it is, and resuming should carry on from that point. A goal that arrives during a pause should get its confetti on resume, not while paused. If a replay start or replay loop reset comes during the pause, the waiting confetti should be dropped. Celebration objects should still not be hidden by a pause.

Pause calls Show(false) and Resume calls Show(true), and nothing else happens in either. The summary above Show says outright that Show is empty and that the two calls have no visible effect on the celebration objects. So the task has a pause contract that it accepts and then ignores. The confetti clip runs on the Animation component held in m_goalAnimation, which advances by itself and never learns that the task is paused.

Take a red goal whose RedConfettiAnimation clip is 1.5 seconds in when Pause is called, with Resume four seconds later at normal time scale. At present the clip keeps advancing, so on Resume it stands at 5.5 seconds, or has ended if it is shorter than that. With the new behaviour its playback speed is zero during those four seconds, so it is still at 1.5 seconds on Resume and goes on from there.

The obvious place to hang this is Show, since both methods already call it. I decide against that. Show is about visibility, and freezing is about time; something that calls Show directly would probably not expect the clip to stop advancing. Hiding the cloned root is also unattractive, because the team anchor objects are looked up under it and whatever is attached to them would vanish too. Stopping the clip is no good either, since Stop rewinds and the position would be lost. Setting the speed of each AnimationState to zero keeps the position and leaves everything on screen, so Show stays empty and its summary only needs to say what Pause and Resume now do.

On Resume I set the speed back to 1, which is the value Unity gives the states of a freshly created Animation. Remembering speeds at the moment of pausing would go wrong if Pause came twice in a row: the second call would record zero and Resume would then leave the clip frozen. With fixed values, repeated calls are harmless, and a Resume without an earlier Pause simply writes the speed the states already have.

A goal that arrives during a pause needs its own answer. If StartGoalAnimation just played the clip at zero speed, the first frame would be applied and confetti could appear in the middle of the pause. Instead the team is remembered and the method returns early. Resume restores the speed first, clears the remembered team and then starts that team's clip. For example, a blue goal during a pause starts the BlueConfettiAnimation clip immediately under the present code; under the new code nothing starts until Resume. If two goals come in during one pause the later one wins, which seems right for a single celebration.

ResetGoalEffect has to know about that remembered goal. It exists to clear confetti from the live goal when a replay runs, by stopping the clips and deactivating the cached children. If it left the waiting team in place, Resume would bring back exactly the confetti the reset was meant to remove, so it drops it before doing the rest. A clip frozen at the time is still stopped by the existing code, and Resume then only restores the speed, with nothing left playing.

A prefab without an Animation component still has to work, so the speed helper makes the same null check that StartGoalAnimation and ResetGoalEffect make. The constructor keeps its signature, so BulletPhysWorldState, which adds this task for TaskManager.AllStates(), needs no change. That registration suggests pauses are probably rare for this task, and whether goal events are delivered during one still has to be checked. What I freeze is the clip; any effect in the prefab that runs on its own clock is not covered and is worth checking against the assets.

A test should pin down that the clip's time is equal before and after a pause and advances again after Resume, including when Pause is called twice. It should also check that a goal during a pause starts nothing until Resume, that it then starts the right team's clip once, and that a replay reset in between leaves nothing to start.

@@ -4,6 +4,8 @@
  * caches the children under its "Red" and "Blue" nodes, and publishes the celebration anchor
  * objects to MainGameDataManager. Replay start and replay loop reset events stop the animation and
  * deactivate those cached children, so confetti from the live goal is cleared when a replay runs.
+ * Pause freezes a running clip in place and Resume continues it; a goal that arrives in between is
+ * celebrated on Resume, unless a replay reset drops it first.
  * Destroy removes the cloned root along with the task.
  */
 using ELNONEX.StateManagement;
@@ -20,6 +22,11 @@
     private Animation m_goalAnimation;
     private const string RED_ANIMATION = "RedConfettiAnimation";
     private const string BLUE_ANIMATION = "BlueConfettiAnimation";
+    private const float FROZEN_SPEED = 0f;
+    private const float NORMAL_SPEED = 1f;
+    private bool m_isPaused;
+    // Team of the latest goal that arrived during a pause; null when no celebration is waiting.
+    private TeamType? m_heldGoalTeam;
     private GameObject m_root;
     private Transform[] m_redAnimationTransform;
     private Transform[] m_blueAnimationTransform;
@@ -36,16 +43,28 @@
 
     public override void Pause()
     {
+        m_isPaused = true;
+        this.SetAnimationSpeed(FROZEN_SPEED);
         this.Show(false);
     }
 
     public override void Resume()
     {
+        m_isPaused = false;
+        this.SetAnimationSpeed(NORMAL_SPEED);
         this.Show(true);
+
+        if (m_heldGoalTeam.HasValue)
+        {
+            TeamType team = m_heldGoalTeam.Value;
+            m_heldGoalTeam = null;
+            this.StartGoalAnimation(team);
+        }
     }
 
     /// <summary>
-    /// Show is empty, so Pause and Resume have no visible effect on the celebration objects.
+    /// Show is empty: Pause and Resume freeze and continue the confetti clip, but the celebration
+    /// objects are never hidden.
     /// </summary>
     public override void Show(bool show)
     {
@@ -146,6 +165,13 @@
 
     private void StartGoalAnimation(TeamType type)
     {
+        if (m_isPaused)
+        {
+            // Playing now would show the clip's first frame during the pause, so Resume starts it.
+            m_heldGoalTeam = type;
+            return;
+        }
+
         if (m_goalAnimation != null)
         {
             // Any team value other than Red or Blue plays nothing.
@@ -161,8 +187,23 @@
         }
     }
 
+    private void SetAnimationSpeed(float speed)
+    {
+        if (m_goalAnimation != null)
+        {
+            // Speed is set per clip state; unlike Stop, this keeps the current playback position.
+            foreach (AnimationState state in m_goalAnimation)
+            {
+                state.speed = speed;
+            }
+        }
+    }
+
     private void ResetGoalEffect()
     {
+        // A goal still waiting for Resume belongs to the live play that is being cleared.
+        m_heldGoalTeam = null;
+
         if (m_goalAnimation != null)
         {
             // Stop halts every clip on the component; the cached children are then deactivated as
